A language the player picks can be gone at the next start. ChangeLanguage changes the language in memory and reloads the text, but nothing there saves the choice. The marker that stops the device-language mapping from running again may also never reach disk if the app is killed, and the next start then overwrites even a saved choice with the device's language. A language passed to ChangeLanguage should be on disk when the call returns, and later starts should keep it. The first-run mapping, the existing marker key and current callers must keep working as they do now.

There are two ways to lose the player's language here, and they compound each other. ChangeLanguage assigns Config.CurrentLanguage and calls LoadLanguageFile, and its own comment says that it does not call SaveData. The new choice therefore lives only in memory until some other part of the game happens to save the player data. If the process ends before that, the choice is gone.

The second way is in Awake. The device-language mapping runs while the PlayerPrefs value under "firstLanguage_3" is 0. At the end of that block the code calls SaveData and then PlayerPrefs.SetInt with 1. Unity by default writes PlayerPrefs to disk when the application quits normally, so a crash or a kill by the operating system can drop the flag. Even if SaveData flushes PlayerPrefs itself, which I would have to check, it runs before SetInt, so it cannot cover the flag.

Take a device set to French. On the first run no branch of the chain matches, so defaultLanguage is stored, which I take to be English for this example, and the flag is set in memory. The player then picks Thai through ChangeLanguage, and the system kills the app. Under the present lines Thai was never saved by that call, so the next start has English. Now suppose something else did save Thai, but the flag was lost. The next start reads 0, runs the chain again and writes English over Thai. With the new lines, ChangeLanguage saves Thai, sets the flag to 1 and flushes it, so the next start reads 1, skips the chain and keeps Thai.

That example shows why adding SaveData to ChangeLanguage is not enough. It closes the first hole and leaves the second, in which a correctly saved choice is overwritten. Flushing the flag alone is no better, because the mapping would stay off but the stored value would still be the old one. The saved language and the flag that protects it have to be written together, every time a language is stored.

So I want one private method, StoreLanguage, that does the whole job: assign the config value, call SaveData, set the flag and call PlayerPrefs.Save. Both Awake and ChangeLanguage go through it. For that, the chain in Awake should only decide which language applies. Each branch now reaches into the player data itself, and I turn those eight assignments into assignments to a local variable that is handed to StoreLanguage once at the end. The conditions and their order stay as they are, so every system language still maps to the same Language value, and anything unmatched still gets defaultLanguage.

The order inside the method matters. The present block saves the player data before it sets the flag, so that the mapping is not marked done without a stored result. I keep that order. If SaveData throws, the flag is not set by that call, just as today on the first run. Flushing comes last, because it has to include the flag. The method also sets the flag when it is called from ChangeLanguage. Normally it is already 1 by then and the write is harmless, but it states the rule plainly: once a language has been stored, the device setting no longer decides.

I considered skipping the save in ChangeLanguage when the requested language equals the one in the config. LanguageButtonController makes that unsafe: one of its calls passes Config.CurrentLanguage straight back in. The value may have been assigned to the config just before without being saved, so equality says nothing about what is on disk. Saving every time costs an extra write on a rare action, and I accept that. If a caller already saves on its own, the second save is redundant but does no damage.

There is one effect that callers should know about. SaveData probably writes the whole player data object and not only the language, so other unsaved changes would reach disk at the same moment. The first run already calls it in the same way, so I see no new kind of risk, but it is worth checking that no screen relies on discarding changes after a language switch. The signature of ChangeLanguage stays the same, and it still sets the config value before it loads the text, so the existing calls compile and show the same text.

The key string must not change. Existing installations hold their flag under "firstLanguage_3", and a different key would read 0 and run the mapping over everybody's choice, which is the very fault I want to remove. Since the key is now used in two methods, I put it in a constant with the same value, so that the check and the write cannot drift apart. The comments that say ChangeLanguage does not save need to be corrected as well.

A test should start with the flag at 0, run Awake, and check that the mapped language is saved and the flag is 1. It should then call ChangeLanguage with Thai, reload the player data from storage and run Awake on a fresh instance, expecting Thai whatever the device language is. Passing the language already in the config should also be covered, with the save still expected. The loss of an unflushed flag is hard to reproduce in the editor, so on a device I would kill the process right after switching and start again.

@@ -3,8 +3,9 @@
  * first instance and destroys later duplicates. Only on the first run does it map the device's
  * system language to a Language value, save it in the player data and set a PlayerPrefs flag so
  * that mapping does not run again. It then loads the language file for the stored choice.
- * ChangeLanguage switches the stored language and reloads the text, and getFontData returns the
- * font for LanguageManager.CurrentLanguage, loading it from Resources the first time it is needed.
+ * ChangeLanguage switches the stored language, saves it at once and reloads the text, and
+ * getFontData returns the font for LanguageManager.CurrentLanguage, loading it from Resources the
+ * first time it is needed.
  */
 using UnityEngine;
 using PlayerData;
@@ -28,6 +29,12 @@
 	public tk2dFontData fontTQ, fontTA, fontThai, fontTQPhonThe, fontHindi, fontJapan, fontKorea;
 	private static LanguageControl instance;
 
+	/// <summary>
+	/// PlayerPrefs key of the flag that turns the device-language mapping off. Existing installs
+	/// already hold this key, so its value must not change.
+	/// </summary>
+	private const string LanguageStoredKey = "firstLanguage_3";
+
 	public static LanguageControl Instance
 	{
 		get
@@ -49,46 +56,44 @@
 
 		// The device-language mapping runs only while this flag is 0, so later starts keep
 		// whatever language is stored in the player data instead of re-reading the device setting.
-		if (PlayerPrefs.GetInt("firstLanguage_3", 0) == 0)
-		{
+		if (PlayerPrefs.GetInt(LanguageStoredKey, 0) == 0)
+		{
+			Language language;
 			if (Application.systemLanguage == SystemLanguage.Vietnamese)
 			{
-				SingletonMonoBehaviour<PlayerDataHandler>.Instance.Data.Config.CurrentLanguage = Language.Vietnamese;
+				language = Language.Vietnamese;
 			}
 			else if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
 			{
-				SingletonMonoBehaviour<PlayerDataHandler>.Instance.Data.Config.CurrentLanguage = Language.TQ_GianThe;
+				language = Language.TQ_GianThe;
 			}
 			else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
 			{
-				SingletonMonoBehaviour<PlayerDataHandler>.Instance.Data.Config.CurrentLanguage = Language.TQ_PhonThe;
+				language = Language.TQ_PhonThe;
 			}
 			else if (Application.systemLanguage == SystemLanguage.Thai)
 			{
-				SingletonMonoBehaviour<PlayerDataHandler>.Instance.Data.Config.CurrentLanguage = Language.Thai;
+				language = Language.Thai;
 			}
 			else if (Application.systemLanguage == SystemLanguage.Indonesian)
 			{
-				SingletonMonoBehaviour<PlayerDataHandler>.Instance.Data.Config.CurrentLanguage = Language.Indo;
+				language = Language.Indo;
 			}
 			else if (Application.systemLanguage == SystemLanguage.Japanese)
 			{
-				SingletonMonoBehaviour<PlayerDataHandler>.Instance.Data.Config.CurrentLanguage = Language.Japanese;
+				language = Language.Japanese;
 			}
 			else if (Application.systemLanguage == SystemLanguage.Korean)
 			{
-				SingletonMonoBehaviour<PlayerDataHandler>.Instance.Data.Config.CurrentLanguage = Language.Korea;
+				language = Language.Korea;
 			}
 			else
 			{
 				// Any other system language, for example French, falls back to defaultLanguage.
 				// Hindi is never picked here and can only be reached through ChangeLanguage.
-				SingletonMonoBehaviour<PlayerDataHandler>.Instance.Data.Config.CurrentLanguage = defaultLanguage;
-			}
-			// SaveData runs before the flag is set, so the chosen language is stored before the
-			// mapping is marked done.
-			SingletonMonoBehaviour<PlayerDataHandler>.Instance.SaveData();
-			PlayerPrefs.SetInt("firstLanguage_3", 1);
+				language = defaultLanguage;
+			}
+			StoreLanguage(language);
 		}
 
 		// This runs on every Awake and loads the text for the stored language, whether it was just
@@ -118,11 +123,30 @@
 		Debug.Log("vi----" + str);
 	}
 
+	/// <summary>
+	/// Stores the language, saves it so that it survives a restart, and reloads the text.
+	/// </summary>
 	public void ChangeLanguage(Language language)
 	{
-		// Sets the config value and reloads the text, but does not call SaveData.
+		// Saves even when the value is unchanged, because a caller may have set the config
+		// without saving it.
+		StoreLanguage(language);
+		LanguageManager.LoadLanguageFile(language);
+	}
+
+	/// <summary>
+	/// Writes the language to the player data and marks the device-language mapping as done.
+	/// </summary>
+	private void StoreLanguage(Language language)
+	{
 		SingletonMonoBehaviour<PlayerDataHandler>.Instance.Data.Config.CurrentLanguage = language;
-		LanguageManager.LoadLanguageFile(language);
+		// SaveData runs before the flag is set, so the language is stored before the mapping is
+		// marked done.
+		SingletonMonoBehaviour<PlayerDataHandler>.Instance.SaveData();
+		PlayerPrefs.SetInt(LanguageStoredKey, 1);
+		// Without this the flag is lost if the app is killed, and the next start would replace
+		// the stored language with the device language.
+		PlayerPrefs.Save();
 	}
 
 	public tk2dFontData getFontData()
